The delivery note dialog shows a single sender for the whole batch, and that sender is put on every order when the user previews or prints. If some of the selected orders already have a different sender, nothing in the dialog says so, and their sender is replaced silently. Please have the dialog tell the user, next to the sender details, how many orders already have another sender that will be replaced. The message should follow the sender currently chosen and stay out of sight when no order is affected. Previewing, printing and saving should work as they do now.

The sender box is filled from one object, _deliveryAddressDto, and ShowDeliveryAddress does nothing beyond turning that object into text when it is not null. The text ends with the street address and the method returns. At no point does it look at _orderEntities, so the box reads the same whether every order in the batch agrees with that sender or only one does. SaveOrderInfo, on the other hand, goes through the orders and calls UpdateByKey on each, and when a sender is set it stamps that sender on all of them. The user therefore agrees to a replacement without being told about it.

This matters because the dialog is opened for a selection: the order lists hand it a set of order IDs, so orders with different senders can easily arrive together. Overwriting may be exactly what the user wants, since one parcel run often leaves from one place. I therefore don't want to block it or change what gets saved. What is lacking is the information, shown while choosing another sender or closing the dialog is still possible.

A message box on print would be the other obvious route, but preview saves the orders too, so the question would have to appear in both handlers and would interrupt users who mix senders on purpose. A label in the sender group is quieter and sits beside the text it qualifies. I also considered counting the distinct senders in the batch, but that number misses the case where all orders share one sender and the user picks a different one. Counting the orders whose own sender differs from the shown one answers the real question, which is how many will be changed.

The count belongs in a small method of its own, called at the end of ShowDeliveryAddress. That places it wherever the sender text is refreshed, probably both on load and after the user picks another sender. It runs outside the null check on purpose: if the sender becomes null the old text stays in the box, but no address is written on saving, so a notice left from before would be wrong. With a null sender the count stays 0 and the label is hidden.

Take four orders with sender IDs 7, 7, 9 and 0, and sender 7 on display. Today the box shows the details of sender 7 and nothing more. With the new lines the third order is the only one counted, and the label reads "有 1 个订单的原发货人不同，预览或打印后将被替换". If the user then switches to sender 9, the two orders with 7 are counted instead and the number becomes 2. If all four orders carried 7 while 7 is shown, the count would be 0 and the label would stay hidden.

The order with ID 0 is left out in both cases. I treat an ID that is not positive as no sender at all, so such an order gains a sender and loses nothing. An order whose ID points to a sender that no longer exists still counts, because its stored ID does get replaced.

After a preview the orders have been saved with the shown sender while the dialog may still be open, so the notice would be out of date. Calling the same method after the loop in SaveOrderInfo refreshes it, and the count should then fall to 0. This relies on the entity treating deliveryaddressId and deliveryaddressid as the same field, which still has to be checked. The call only reads the orders and sets the label, so nothing that is saved changes because of it.

The label starts hidden, so a batch with one sender looks as it does now. A test should pin down the mixed batch above, the switch to another sender, a null sender, an order without a sender, and the label disappearing after a preview. The label's position and width beside the choose button also deserve a look on screen, with a count of two or three digits.

@@ -59,6 +59,8 @@
 
 		private NetShop.Controls.MyButton btnChoose;
 
+		private NetShop.Controls.MyLabel lblSenderNotice;
+
 		private NetShop.Controls.MyTextBox tbBatchPost;
 
 		private NetShop.Controls.MyGroupBox gbPrint;
@@ -252,6 +254,33 @@
 					this._deliveryAddressDto.StreetAddress
 				});
 			}
+			this.ShowSenderNotice();
+		}
+
+		/// <summary>
+		/// Tells the user how many orders already carry a sender other than the one shown.
+		/// SaveOrderInfo replaces the sender on those orders.
+		/// </summary>
+		private void ShowSenderNotice()
+		{
+			int num = 0;
+			// Without a sender SaveOrderInfo writes no address, so no order is affected.
+			bool flag = this._deliveryAddressDto != null;
+			if (flag)
+			{
+				foreach (DataUtil.Entity current in this._orderEntities)
+				{
+					int senderId = current.GetInt("deliveryaddressId");
+					// An order without a sender only gains one, so it is not counted.
+					bool flag2 = senderId > 0 && senderId != this._deliveryAddressDto.ID;
+					if (flag2)
+					{
+						num++;
+					}
+				}
+			}
+			this.lblSenderNotice.Text = "有 " + num + " 个订单的原发货人不同，预览或打印后将被替换";
+			this.lblSenderNotice.Visible = num > 0;
 		}
 
 		/// <summary>
@@ -535,6 +564,8 @@
 				// updated and the later ones are left unchanged.
 				current.UpdateByKey();
 			}
+			// The dialog stays open after a preview, so the notice is brought up to date here.
+			this.ShowSenderNotice();
 		}
 
 		/// <summary>
@@ -588,6 +619,7 @@
 			System.ComponentModel.ComponentResourceManager componentResourceManager = new System.ComponentModel.ComponentResourceManager(typeof(NetShop.Client.DeliveryPrintForm2));
 			this.myGroupBox1 = new NetShop.Controls.MyGroupBox();
 			this.btnChoose = new NetShop.Controls.MyButton();
+			this.lblSenderNotice = new NetShop.Controls.MyLabel();
 			this.tbBatchPost = new NetShop.Controls.MyTextBox();
 			this.gbPrint = new NetShop.Controls.MyGroupBox();
 			this.myPanel2 = new NetShop.Controls.MyPanel();
@@ -610,6 +642,16 @@
 			this.myPanel2.SuspendLayout();
 			this.myPanel1.SuspendLayout();
 			base.SuspendLayout();
+			this.lblSenderNotice.AutoSize = true;
+			this.lblSenderNotice.ForeColor = System.Drawing.Color.Red;
+			this.lblSenderNotice.Location = new System.Drawing.Point(15, 133);
+			this.lblSenderNotice.Name = "lblSenderNotice";
+			this.lblSenderNotice.ShowSuffix = false;
+			this.lblSenderNotice.SuffixColor = System.Drawing.Color.Red;
+			this.lblSenderNotice.SuffixText = "";
+			this.lblSenderNotice.TabIndex = 11;
+			this.lblSenderNotice.Visible = false;
+			this.myGroupBox1.Controls.Add(this.lblSenderNotice);
 			this.myGroupBox1.Controls.Add(this.btnChoose);
 			this.myGroupBox1.Controls.Add(this.tbBatchPost);
 			this.myGroupBox1.Location = new System.Drawing.Point(22, 174);
